The index of a foreign reference value is only available as text. Anyone who needs it as a number, for instance to order entries so that 9 comes before 10, has to parse it themselves, including hexadecimal, binary and octal spellings. Worse, setting "Index" by property name with an integer reports success but silently clears the index.

Make the index readable and settable as a number, and allow it to be given numerically when creating a value with a short name. Integers passed by name must be stored. Existing text, including its notation, must not be rewritten needlessly, and text access must keep working.

The index lives in `_index`, a string, and the comment on that field says outright that it is kept as text and not as a number. That is a sensible storage choice, because null then means that no INDEX element is written and whatever spelling came in can go out again. The cost falls on everyone who wants to use the index as what it is, a position. They get a string and have to turn it into a number on their own.

The sharper problem is in `SetPropertyValue`. For the name "Index" the present code runs `this.Index = value as string;` and returns true. The `as` conversion yields null for anything that is not a string, so a caller who passes a boxed integer 3 ends up with an index of null and a return value that claims success. The present comment describes exactly this clearing. For objects with no meaning as an index that is tolerable, but an integer is the most natural thing to pass for an index, and losing it silently is the wrong answer.

I keep the text as the only stored state and put a numeric view on top of it, a nullable `ulong` property called `IndexNumber`. The alternative is to store a number and format it on demand, but that would lose the spelling. An index read as "0x10" would come back out as "16", and text that is no number at all would have nowhere to live. A second numeric field next to the string has a different flaw, since the two could drift apart whenever only one of them is assigned. Deriving the number from `_index` on each read avoids both, and the parsing is a short loop over a short string.

The getter returns null when there is no usable number. That covers a missing index, malformed text and a number beyond 64 bits. I prefer null to an exception because the text property can hold text that is no number, and merely looking at such an object as a number should not blow up. A caller who needs to tell a missing index from a malformed one can still look at `Index`.

For the notations, I read plain decimal, `0x` or `0X` for hexadecimal, `0b` or `0B` for binary, and a leading zero for octal, with an optional plus sign in front. These are the spellings a positive integer probably has in this format, but the exact set accepted by the existing facet check still has to be compared against the parser. The framework's own `ulong.Parse` with `CultureInfo.InvariantCulture` handles the decimal case only, and it would read "010" as ten where octal reading gives eight. A small radix loop treats all four forms alike and keeps the rules in one place.

The loop has some edges worth being precise about. A lone "0" has no second character, so it stays decimal and gives 0. "0x" with nothing after it leaves no digits and is rejected, and so is a bare "+". "08" is taken as octal, and since 8 is not an octal digit the result is no number rather than a guess. Letters count as digits only up to F, and each digit is compared with the radix, so "0b2" and "1A" both fail.

Overflow needs care because unchecked arithmetic would simply wrap. Before multiplying, the loop compares the running result with `(ulong.MaxValue - digit) / radix` and gives up when it is larger. With that test, "18446744073709551615" is still read correctly, while "18446744073709551616" yields null instead of wrapping to zero.

The setter for the number goes through `Index`, so the validation that already applies to text applies here as well. Null clears the index. A number is written in decimal with the invariant culture. There is one exception: if the existing text already denotes the number being set, the setter returns without touching it. With "0x10" stored, `IndexNumber` reads 16, and assigning 16 leaves "0x10" in place, whereas assigning 17 stores "17". This matters for tools that copy values back without changing them, because the written file then shows no spurious difference.

That shortcut must not swallow a clear. If the text is "abc", `IndexNumber` is null, and a plain equality test would find null equal to null and leave "abc" standing. Testing `value.HasValue` first prevents this, so assigning null always reaches `Index` and removes the text.

In `SetPropertyValue` I recognise the eight built-in integer types and format them with `Convert.ToString` under the invariant culture. If the resulting text parses as an index, the value goes through `IndexNumber`, so the rule about keeping an existing notation holds for name-based access too. Today, setting "Index" to the integer 3 leaves `Index` null; with the new branch `Index` is "3" and `IndexNumber` is 3. Strings still take the `value as string` line, and null, a double or any other object still clears the index as before.

Negative integers deserve a deliberate decision. Passing -1 gives the text "-1", which the parser rejects, so it is handed to `Index` as it stands. The setter's validation can then complain about it, and the caller can see what was passed. Clearing it silently would repeat the very fault I am fixing, and throwing would make integers stricter than the equivalent string "-1", which already takes the text route.

I also add a constructor that takes a short name and an index number, since code that builds a numbered series of these values would otherwise need a separate assignment for each. It calls the same base constructor as the short-name one and then assigns `IndexNumber`. The factory creates these objects with a short name alone, and that call still binds to the existing single-argument constructor because the new one requires two arguments.

I leave name-based reading alone, so "Index" goes on yielding text there. Code that walks properties generically probably expects a string under that name, and switching its type would break it. Someone who has the concrete type in hand can use the numeric property directly. The only further upkeep is the header comment and the field comment, which should mention that the text now has a numeric side.

Tests should pin down the parser through the property: "16", "0x10", "0b10000" and "020" all read as 16, while null, "", "0x", "08" and "abc" read as null, along with the two values on either side of the 64-bit limit. They should check that assigning an equal number keeps "0x10", that a different one stores decimal text, and that null clears "abc". For name-based access they should cover integer 3, integer -1, the string "3" and a double, the last of which still clears. Zero deserves its own case, to confirm that the existing facet check accepts "0" without a message.

@@ -1,6 +1,7 @@
 /*
  * Models a configuration value that holds a flat reference to a model element, along with an
- * optional index and a reference to its definition. Reflective access runs through a lazily built
+ * optional index and a reference to its definition. The index is stored as text and can also be
+ * read and set as a number. Reflective access runs through a lazily built
  * static type descriptor and the name-based GetPropertyValue/SetPropertyValue, and both of these
  * consult the base class first. The two reference objects are created on first access, with this
  * instance passed as their parent. Serialization writes the base elements and then INDEX,
@@ -10,13 +11,15 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation;
 using global::System;
 using global::System.Collections;
+using global::System.Globalization;
 using global::System.Xml;
 using global::torneTec.DomainClasses.Autosar.Foundation;
 using global::torneTec.DomainClasses.Autosar.Foundation.Implementation;
 public class ApmcUriForeignReferenceValue : AutosarIdentifiableObject, IApmcUriForeignReferenceValue, IApmcContainerValue_Element
 {
   /// <summary>
-  /// Kept as text, not as a number. Null means no INDEX element is written.
+  /// Kept as text, not as a number, so that the notation it was given in survives. Null means no
+  /// INDEX element is written. IndexNumber derives the numeric value from this text.
   /// </summary>
   private string _index;
   private IApmcContainerElementDefObjectRef _definitionRef;
@@ -37,6 +40,14 @@
       : base(shortName)
   {
   }
+  /// <summary>
+  /// Creates a value with the given short name and an index, which is stored in decimal notation.
+  /// </summary>
+  public ApmcUriForeignReferenceValue(string shortName, ulong index)
+      : base(shortName)
+  {
+    this.IndexNumber = index;
+  }
   public string Index
   {
     get
@@ -52,6 +63,32 @@
         FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.ElementPath, "Index", value, null));
       }
       this._index = value;
+    }
+  }
+  /// <summary>
+  /// The index as a number. Null if Index is not set, is not a positive integer in a known
+  /// notation, or does not fit into 64 bits. Setting null clears Index.
+  /// </summary>
+  public ulong? IndexNumber
+  {
+    get
+    {
+      ulong number;
+      if (TryParseIndex(this._index, out number))
+      {
+        return number;
+      }
+      return null;
+    }
+    set
+    {
+      // Text that already denotes this number is kept, so "0x10" is not rewritten to "16". Null
+      // is excluded here because it must also clear text that is not a number.
+      if (value.HasValue && value == this.IndexNumber)
+      {
+        return;
+      }
+      this.Index = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
     }
   }
   public IApmcContainerElementDefObjectRef DefinitionRef
@@ -244,8 +281,23 @@
     }
     if (propertyName == "Index")
     {
-      // A non-string value becomes null, which clears Index after it passes through the setter's
-      // validation.
+      if (IsInteger(value))
+      {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        ulong number;
+        if (TryParseIndex(text, out number))
+        {
+          this.IndexNumber = number;
+        }
+        else
+        {
+          // A negative number is handed over as text, so that the setter's validation sees it.
+          this.Index = text;
+        }
+        return true;
+      }
+      // Any other non-string value becomes null, which clears Index after it passes through the
+      // setter's validation.
       this.Index = value as string;
       return true;
     }
@@ -261,6 +313,82 @@
       return false;
     }
     throw new AutosarArgumentOutOfRangeException("Object reference property 'ApmcUriForeignReferenceValue.ValueRef' is readonly.");
+  }
+  private static bool IsInteger(object value)
+  {
+    return value is int || value is uint || value is long || value is ulong
+        || value is short || value is ushort || value is byte || value is sbyte;
+  }
+  /// <summary>
+  /// Reads index text in decimal, hexadecimal (0x), binary (0b) or octal (leading 0) notation.
+  /// Returns false for missing or malformed text and for numbers that do not fit into 64 bits.
+  /// </summary>
+  private static bool TryParseIndex(string text, out ulong number)
+  {
+    number = 0;
+    if (string.IsNullOrEmpty(text))
+    {
+      return false;
+    }
+    int position = text[0] == '+' ? 1 : 0;
+    uint radix = 10;
+    // A lone 0 has no second character and stays decimal.
+    if (position + 1 < text.Length && text[position] == '0')
+    {
+      char marker = text[position + 1];
+      if (marker == 'x' || marker == 'X')
+      {
+        radix = 16;
+        position += 2;
+      }
+      else if (marker == 'b' || marker == 'B')
+      {
+        radix = 2;
+        position += 2;
+      }
+      else
+      {
+        radix = 8;
+        position++;
+      }
+    }
+    // Only a sign or a prefix, but no digits.
+    if (position == text.Length)
+    {
+      return false;
+    }
+    ulong result = 0;
+    for (; position < text.Length; position++)
+    {
+      uint digit = GetDigitValue(text[position]);
+      // The second test detects an overflow before it happens.
+      if (digit >= radix || result > (ulong.MaxValue - digit) / radix)
+      {
+        return false;
+      }
+      result = result * radix + digit;
+    }
+    number = result;
+    return true;
+  }
+  /// <summary>
+  /// Returns uint.MaxValue for a character that is no digit in any supported notation.
+  /// </summary>
+  private static uint GetDigitValue(char character)
+  {
+    if (character >= '0' && character <= '9')
+    {
+      return (uint)(character - '0');
+    }
+    if (character >= 'a' && character <= 'f')
+    {
+      return (uint)(character - 'a' + 10);
+    }
+    if (character >= 'A' && character <= 'F')
+    {
+      return (uint)(character - 'A' + 10);
+    }
+    return uint.MaxValue;
   }
   public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
   {
